William's action durations for spell, building, win and lose are four fixed numbers set by hand in the inspector. If an animation clip is retimed or replaced, the state machine still waits the old duration. William then either teleports away mid-animation or stands frozen on the last frame before leaving. Designers want an opt-in setting so each action lasts as long as its animation clip, with an optional extra margin. The fixed durations must stay as a fallback when no clip is found. With the setting off, nothing should change.

Today the length of every action comes from the third argument to MoveAndAnim. Build passes _buildingDuration, Spell passes _spellDuration, and Win and Lose pass _winDuration and _loseDuration. MoveAndAnim stores it in _currentTime. When TO_ACT fires, it starts the animation with SendMessage("SetAnimation", ...) and sets _timer to _currentTime. That timer decides when ACT sends William back, or when FINISHED makes him vanish after a win or a loss. Nothing links the timer to the clip that is actually playing.

The link is entirely manual, so it drifts. The defaults are 2 seconds for build and spell, 3.5 for win and 4 for lose. Those numbers only match the art if someone keeps them matched. A longer "happy" clip gets cut off by the pouf-out. A shorter "spell" clip leaves William standing still until the timer runs out. The class already has a private GetAnimationLength helper that looks up a clip length by name, but nothing calls it. That suggests this coupling was intended at some point.

I want an opt-in serialized bool, _useAnimationLength, off by default. I also want a float, _animationLengthPadding, that adds a margin, for example so the teleport comes a moment after the last frame. With the bool off, MoveAndAnim stores exactly the time_ it is given. Build, Spell, Win and Lose keep their timing, and every existing scene behaves as before. The inspector durations stay useful in both modes, because they are the fallback when no clip is found.

The duration is resolved in one place, a new GetActionDuration called from MoveAndAnim where _currentTime is set. I considered resolving it in TO_ACT, right where _timer = _currentTime is assigned. MoveAndAnim is the single point all four actions pass through, though. Doing it there leaves _currentTime meaning "how long this action lasts" from the moment the action is chosen. The clip lookup also runs once per request instead of inside the Update switch.

The action-to-clip mapping has to mirror the strings TO_ACT sends: "spell", "building", "happy" and "exhausted". I put it in a small GetActionAnimationName switch. I leave the SendMessage literals in TO_ACT as they are, because rewriting four separate cases to call the helper would spread the change across the state machine for no behavioural gain. The helper's summary says it must match those strings, so the next person who renames a clip knows both places exist.

The trickier part is finding the clips. GetAnimationLength iterates the `animation` property, which is the Animation component on this exact GameObject. The SetAnimation receiver is on the same object, but the Animation it drives may well sit on a child together with the skinned mesh. If `animation` is null, the foreach would throw. I therefore cache the component in a new _bodyAnimation field using GetComponentInChildren<Animation>(), which checks the object itself first and then its children. GetAnimationLength gets a null guard that returns 0, and its summary is updated to say so.

Where that lookup happens matters. Awake instantiates the glow FX prefab twice and parents the copies under _bone14end and _bone09end. Those copies carry their own Animation with the WILLIAM_POSE_GLOW_HAND clip. If I searched after that, a character whose own Animation is deeper than the bones could return a glow FX Animation instead. So the cache is filled right after `_instance = this;`, before any FX is created. The pooled spell, out and in effects are instantiated without a parent, so they are never candidates anyway.

Fallback rules in GetActionDuration: if the flag is off, return the given duration. If the clip length is 0 or less, meaning no component or no state with that name, also return the given duration. Otherwise return the clip length plus padding, clamped with Mathf.Max to at least 0. A negative padding larger than the clip then gives a zero timer, and the next state runs on the following frame instead of using a negative countdown.

Two examples. With the flag off, Build(pos) gives MoveAndAnim(pos, BUILDING, 2) and _currentTime is 2, today and afterwards. With the flag on, padding 0.25, and an example "building" clip of 2.6 seconds, _currentTime becomes 2.85 instead of 2. TO_ACT then holds William on the build spot for 2.85 seconds before ACT plays the pouf-out. A Spell() with the flag on but no "spell" state found keeps 2, the value of _spellDuration.

The comment above `_timer = _currentTime;` in TO_ACT says the action lasts _currentTime, for example 2 seconds for a build with the defaults. That is still true with the defaults, because the flag is off. I extend it to say that the clip length plus padding is used when the flag is set and the clip is found, so the comment does not mislead once someone enables the option.

The two-frame TELEPORT-to-TO_ACT handoff, the delay Build sets on _timer, and Available are all untouched. Available still depends on _buildEscape, which buildEscapeCoroutine sets after a fixed 1.5 seconds. With a building clip shorter than that, ACT ends before the escape window opens. That is harmless, because Available is already true in BACK and IDLE. Callers such as the mode selector and spell manager only poll Available and call Build, Spell, Win and Lose as before, so nothing they rely on changes.

A test in the level scene should pin these cases. With the flag off, _currentTime equals each inspector duration for all four actions. With the flag on and a known clip, it equals clip length plus padding. With the flag on and a missing clip, it falls back to the fixed duration. A negative padding larger than the clip yields zero. The lookup must also return the character's own Animation, not a glow FX one parented under the bones.

@@ -77,6 +77,13 @@
 	[SerializeField] private float _loseDuration = 4f;
 	[SerializeField] private float _spellDistance  = 5f;
 	
+	/// <summary>
+	/// When set, spell, building, win and lose actions last as long as their animation clip plus
+	/// _animationLengthPadding; the fixed durations above are kept when the clip cannot be found.
+	/// </summary>
+	[SerializeField] private bool  _useAnimationLength = false;
+	[SerializeField] private float _animationLengthPadding = 0f;
+	
 	[SerializeField] private float _inactiveTimeMin = 7f;
 	[SerializeField] private float _inactiveTimeMax = 10f;
 	[SerializeField] private float _rotationVelocity = 5f;
@@ -104,6 +111,10 @@
 	private GameObject _williamOutFX        = null;
 	private GameObject _williamInFX         = null;
 	private SkinnedMeshRenderer _skin;
+	/// <summary>
+	/// Animation of the character itself, looked up before any effect is parented to the bones.
+	/// </summary>
+	private Animation _bodyAnimation;
 	private int _buildCounter = 0;
 	
 	/// <summary>
@@ -130,6 +141,10 @@
 	void Awake() 
 	{
 		_instance = this;
+		
+		// Looked up before the glow effects are parented under the bones, so their own Animation
+		// components can never be picked instead of the character's.
+		_bodyAnimation = GetComponentInChildren<Animation>();
 		 
 		//init and hide
 		_state = State.IDLE;
@@ -346,7 +361,8 @@
 					}
 					
 					// The action lasts _currentTime, for example 2 seconds for a build with the
-					// defaults, before ACT or FINISHED fires.
+					// defaults, or the clip length plus padding when _useAnimationLength is set
+					// and the clip is found, before ACT or FINISHED fires.
 					_timer = _currentTime;
 					
 					// Win and Lose stay in FINISHED; other actions queue idle and go to ACT, which
@@ -469,7 +485,7 @@
 	{
 		_currentPos = pos_;
 		_currentAnim = anim_;
-		_currentTime = time_;
+		_currentTime = GetActionDuration(anim_, time_);
 		
 		// The hide flag passed to the effect is true only for building actions.
 		PoufOutFX(_currentAnim == Anim.BUILDING);
@@ -599,11 +615,59 @@
 	}
 	
 	/// <summary>
-	/// Linear search by name; returns 0 when no animation state matches.
+	/// Name of the animation played by TO_ACT for an action; must match the strings sent there
+	/// through SetAnimation.
+	/// </summary>
+	private string GetActionAnimationName(Anim anim_)
+	{
+		switch (anim_)
+		{
+			case Anim.SPELL:
+				return "spell";
+			case Anim.BUILDING:
+				return "building";
+			case Anim.WIN:
+				return "happy";
+			case Anim.LOSE:
+				return "exhausted";
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns fixedDuration_ unless _useAnimationLength is set and the action's clip is found, in
+	/// which case the clip length plus _animationLengthPadding is used, never below 0.
+	/// </summary>
+	private float GetActionDuration(Anim anim_, float fixedDuration_)
+	{
+		if (!_useAnimationLength)
+		{
+			return fixedDuration_;
+		}
+		
+		float length = GetAnimationLength(GetActionAnimationName(anim_));
+		
+		if (length <= 0)
+		{
+			return fixedDuration_;
+		}
+		
+		return Mathf.Max(0f, length + _animationLengthPadding);
+	}
+	
+	/// <summary>
+	/// Linear search by name; returns 0 when there is no animation component or no animation
+	/// state matches.
 	/// </summary>
 	private float GetAnimationLength(string animName_)
 	{
-		foreach(AnimationState anim in animation)
+		if (!_bodyAnimation)
+		{
+			return 0;
+		}
+		
+		foreach(AnimationState anim in _bodyAnimation)
 		{
 			if (anim.name == animName_)
 			{
